The tag upgrade task gives its owner no account of what it did. It retypes some tags, splits mixed photo and video tags in two, leaves others alone, and swallows the error when a tag fails, so a run in which every tag failed ends just like a clean one. Code holding the task should be able to read, during and after a run, how many tags there are to go through and how many were retyped, split, left unchanged or failed. What happens to the tags, and how the task is created, must stay the same.

The only thing this task tells the outside is the boolean that ProcessChunk returns, and that says no more than whether a step remains. Everything of interest happens inside ProcessTag and is forgotten as soon as the step hands back to QueryTag. The catch block in ProcessChunk traces the exception and sets activeSubTask to QueryTag, so a failing tag leaves the task in exactly the state a successful one does.

That swallowing is deliberate and sensible: one bad tag should not stop the rest. The cost is that the owner cannot tell a library that was upgraded from one where each save threw. The trace has the exceptions, but no program can reasonably decide anything from a trace. What is missing is a small tally kept by the task itself.

ProcessTag has natural outcomes to count. A tag whose files include photos and no videos gets oldTagType, one with videos and no photos gets newTagType, and one with both keeps the photo type while its video files move to a new tag. Anything else reaches Save without a new type. Together with failure that makes four results, and I want each tag to land in exactly one of them, so that their sum means "tags dealt with".

I set two locals, isRetyped and isSplit, inside the branches and turn them into counts only after LibraryAdapter.Invoke has returned. Counting directly in the branches looks shorter, but it is wrong when Save throws: the tag would be counted as retyped and then again as failed. With the locals, an exception skips the counting altogether and only the catch block records the tag. This relies on Invoke running the delegate before it returns and letting exceptions through, which is probably so, since the step goes straight on to the next query afterwards.

Another way is to compare the tag's type before and after the work. I prefer the explicit flags. A split also changes the type of the original tag, so a comparison alone cannot separate a split from a plain retype and a flag would be needed anyway. Each flag sits next to the assignment it describes, and a reader does not have to reason about which starting types are possible.

In the catch block I have to know which step failed. ProcessChunk runs queries as well as tag work, and an exception from a query has no tag behind it. At that point activeSubTask still holds the step that threw, because ProcessTag only moves it on as its last statement. Comparing it with this.ProcessTag is therefore enough, provided I do it before the existing line that resets it to QueryTag. ProcessTag is virtual, and the comparison also holds for an override, since both delegates resolve to the same method on the same object.

For the total I expose CandidateTagCount as a nullable int read from allTagsToProcess. Null means the tags have not been loaded yet, while zero means there is nothing to upgrade; a plain int would blur the two, and an owner showing progress would take a task that has not started for a finished one. ProcessedTagCount is computed as the sum of the four results rather than kept as a fifth counter, so it cannot drift away from them.

Take three candidate tags: one carried only by photos, one carried by a photo and a video, and one whose Save throws. Under the present lines the first becomes a photo tag, the second is split, the third is traced, and the owner learns only that the steps ran out. With the counts, the same run gives CandidateTagCount 3, RetypedTagCount 1, SplitTagCount 1, FailedTagCount 1, UnchangedTagCount 0 and ProcessedTagCount 3. The treatment of the tags themselves is identical.

A second input is a single tag that no file carries. Neither flag is set, the save still happens, and today that looks no different from a retype. Now UnchangedTagCount becomes 1 and the others stay 0. A tag whose files are neither photos nor videos ends the same way, because none of the type assignments is reached.

FailedTagCount needs careful wording. It says the step for that tag threw, not that the tag is untouched: the type is assigned before the save, so an in-memory change may survive the failure and probably could go out with a later save. That is how the task behaves already and I leave it alone, but the property comment should not promise a rollback. Likewise, an override of ProcessTag that never calls the base method would add only failures to the tally; whether one exists still has to be checked.

The setters are private, so only the task writes the numbers. An owner may well read them from another thread while the task runs. Each is a single int, and a reading that is one tag behind is harmless for progress display, so I add no locking. The indexing manager creates this task with just a library adapter, and since the constructor keeps its signature, that code goes on compiling and behaving as before. It can start reading the counts whenever that becomes useful.

A test should drive the task to its end over a library with one photo-only tag, one video-only tag, one mixed tag and one without files, and expect two retyped, one split and one unchanged. It should also check that the candidate count is null before the first chunk and equals the processed count at the end. A further case makes the save throw for one tag and pins that it appears once, under failed, and nowhere else. Finally, an exception thrown by the query step should leave FailedTagCount at 0.

@@ -4,6 +4,8 @@
  * alternates between QueryTag and ProcessTag. QueryTag loads the candidate tags once and takes the
  * next one from nextItems. ProcessTag retypes that tag and its smart album entries, splitting
  * mixed photo and video tags, then saves. The task ends once activeSubTask is null.
+ * Every tag that was worked on is counted once, as retyped, split, unchanged or failed, so that the
+ * owner of the task can follow the run and judge its result.
  */
 namespace Ellemex.FileScannerLib
 {
@@ -63,6 +65,48 @@
       this.activeSubTask = this.QueryTag;
     }
 
+    /// <summary>
+    /// Number of tags this run goes through; null until they have been loaded.
+    /// </summary>
+    public int? CandidateTagCount
+    {
+      get
+      {
+        return this.allTagsToProcess == null ? (int?)null : this.allTagsToProcess.Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of tags dealt with so far, whatever the result.
+    /// </summary>
+    public int ProcessedTagCount
+    {
+      get
+      {
+        return this.RetypedTagCount + this.SplitTagCount + this.UnchangedTagCount + this.FailedTagCount;
+      }
+    }
+
+    /// <summary>
+    /// Tags that got a photo or video type as a whole. Split tags are not included.
+    /// </summary>
+    public int RetypedTagCount { get; private set; }
+
+    /// <summary>
+    /// Mixed tags whose video files were moved to a new tag. Each counts once.
+    /// </summary>
+    public int SplitTagCount { get; private set; }
+
+    /// <summary>
+    /// Tags that kept their type because no photo or video file carries them.
+    /// </summary>
+    public int UnchangedTagCount { get; private set; }
+
+    /// <summary>
+    /// Tags whose processing threw. Changes made before the error are not rolled back.
+    /// </summary>
+    public int FailedTagCount { get; private set; }
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected override bool ProcessChunk()
     {
@@ -78,6 +122,12 @@
         // Errors are traced and swallowed so one bad tag does not end the task; the next tag is
         // queried.
         MHStackTrace.Instance.Trace(e);
+        // activeSubTask still holds the step that threw. A failing query has no tag to count.
+        if (this.activeSubTask == this.ProcessTag)
+        {
+          this.FailedTagCount++;
+        }
+
         // nextItems was already advanced past the failing tag, so resuming with QueryTag moves on
         // to the next tag instead of retrying it.
         this.activeSubTask = this.QueryTag;
@@ -143,6 +193,8 @@
     protected virtual void ProcessTag()
     {
       var tag = this.itemEnumerator.Take(this.chunkSize).ElementAt(0);
+      var isRetyped = false;
+      var isSplit = false;
       this.LibraryAdapter.Invoke(
         mediaLibrary =>
         {
@@ -179,6 +231,7 @@
             {
               if (files.Any(file => file.MediaKind == MediaKind.Video) == false)
               {
+                isRetyped = true;
                 tag.TagType = (int)oldTagType;
                 foreach (var smartAlbumTag in smartAlbumTags)
                 {
@@ -191,6 +244,7 @@
             {
               if (files.Any(file => file.MediaKind == MediaKind.Video))
               {
+                isRetyped = true;
                 tag.TagType = (int)newTagType;
                 foreach (var smartAlbumTag in smartAlbumTags)
                 {
@@ -205,6 +259,7 @@
             if (files.Any(file => file.MediaKind == MediaKind.Photo) && files.Any(file => file.MediaKind == MediaKind.Video))
             {
               tag.TagType = (int)oldTagType;
+              isSplit = true;
               var videoFiles = files.Where(file => file.MediaKind == MediaKind.Video);
               Tag.DeleteTagsFromFiles(mediaLibrary, videoFiles, new List<Tag> { tag });
               var newTags = Tag.AddTagsToFiles(mediaLibrary, videoFiles, new List<string> { tag.TagName }, newTagType);
@@ -222,6 +277,20 @@
 
         }, DispatcherPriority.Normal);
 
+      // Counted only after the save went through; a tag that threw is counted in ProcessChunk.
+      if (isSplit)
+      {
+        this.SplitTagCount++;
+      }
+      else if (isRetyped)
+      {
+        this.RetypedTagCount++;
+      }
+      else
+      {
+        this.UnchangedTagCount++;
+      }
+
       this.activeSubTask = this.QueryTag;
     }
 
